Copying selected find results with Ctrl+C should give a clean, complete copy. Today rows arrive in the order they were clicked rather than the order the grid lists them. The HTML version holds only bare table rows without the description the clipboard format requires, so a spreadsheet may not recognise it. The clipboard is also rewritten for every selected row, which is wasteful for large selections and can leave a partial copy behind. Copy rows top to bottom, offer valid HTML, and update the clipboard once, with all rows or not at all. Plain text and CSV row formatting stays the same.

CopySearchOutput currently walks SelectedItems by index, asks the overridden OnCopyingRowClipboardContent to fill the cells of each row, and appends the formatted result to one StringBuilder per format. Inside that same loop it also builds a DataObject from everything accumulated so far and hands it to Clipboard.SetDataObject. Three separate problems follow from this shape: the row order, the HTML content and the number of clipboard updates. All three belong to the same job, which is to produce one faithful copy of the selection.

The row order comes straight from SelectedItems. That collection records rows in the order in which they were selected, not in the order in which the grid lists them. Suppose the grid lists A, B and C, and the user clicks C and then Ctrl+clicks A. The present loop visits C first, so the pasted text has C above A. Someone pasting search results into a report expects to see the order of the grid.

The clearest cure is to walk Items from top to bottom and keep the rows that are selected. For the same selection this yields A and then C. I put the selected objects in a HashSet first, so that each membership check is cheap. The alternative is to call Items.IndexOf for each selected row and sort by the result, but every such call is a linear search, and a find can easily return many rows. One pass over Items is both simpler and faster.

The set relies on the equality of FindDataSet. If that class keeps reference equality, which is probably the case, a row is kept only when that very object is selected. If it compares by value, an unselected row equal to a selected one would also be copied. That is worth a quick check, although two such rows would look alike in the output anyway.

The HTML problem is less visible. For DataFormats.Html, FormatClipboardCellValues returns a single table row made of TR and TD elements, and the present code stores the concatenation of those rows unchanged. The Windows HTML clipboard format expects more than markup. The data has to begin with a short description containing a version and the byte offsets of the document and of the fragment, and the fragment itself is marked by comments. Without that description, a program that follows the format cannot locate the content. It then probably falls back to another format or ignores the HTML.

The built-in copy of DataGrid adds this wrapping itself, but OnKeyDown replaces that path, so this class has to supply the wrapping. Deferring to the built-in copy would be an option, but it would abandon the cell values that the override chooses deliberately. Dropping HTML from the list of formats would also avoid malformed data, but a spreadsheet would lose a format that the comment above the list says is meant for export. Completing the HTML keeps the existing intent.

The offsets need care because they count bytes, not characters, and WPF writes the HTML string to the clipboard as UTF-8. The description must also state its own length, which would be circular if the numbers varied in width. I therefore format every offset with ten digits, measure the description once with zeros, and then format it again with the real values. Formatting with CultureInfo.InvariantCulture keeps the digits independent of the user's regional settings.

A small input shows the arithmetic. Take the row text "<TR><TD>Ω</TD></TR>", which has 19 characters but 20 UTF-8 bytes. The present code would put exactly that string on the clipboard. In the new form the description takes 105 bytes, so StartHTML is 105, and the 36-byte opening up to and including the start marker puts StartFragment at 141. Wrapped in TABLE tags the fragment is 35 bytes, so EndFragment is 176, and the 36-byte ending brings EndHTML to 212. Counting characters instead would give 175 for EndFragment and cut off the last character of the closing TABLE tag.

The clipboard updates are the third issue. With 1000 selected rows, the loop calls Clipboard.SetDataObject 1000 times, and each call first converts all four builders to strings again. Over the whole copy, each format passes through 500,500 row texts to deliver 1000. Moving the update after the loop means that each builder is converted once for the clipboard, apart from the extra pass that wraps the HTML.

The single update also changes what a failure leaves behind. Today, if the update succeeds for the first two of three rows and then throws on the third, the exception is swallowed and the clipboard is left holding two rows. The user has no sign that the third is missing. With one update after all rows are collected, the clipboard receives the full selection, or the attempt fails without ever having offered a partial text.

The repeated calls do act as accidental retries when another program holds the clipboard, and that goes away. I accept this because Clipboard.SetDataObject already retries internally for a short time before it throws. I keep the existing choice to ignore the exception, since a failed copy should not bring down the window. Reporting the failure to the user would be a separate decision, and nothing in this method offers a way to do it.

An empty selection needs an explicit check. At present the loop body never runs when nothing is selected, so the clipboard stays untouched. Once the update sits after the loop, an empty selection would overwrite whatever the user had copied before with empty text and an empty table. Returning as soon as the list of rows is empty preserves today's behaviour. Items that are not a FindDataSet are still skipped, because the collection step casts with as and ignores null, just as the loop does now.

The signature of CopySearchOutput stays the same, so a menu item or other handler that uses it still works and gets the improved result. The column range of 0 to 2 and the call to OnCopyingRowClipboardContent also stay. The text, Unicode and CSV builders are still filled by FormatClipboardCellValues, so each row reads as before in those formats and only the row order can differ. The description at the top of the file and the summary of the method should mention the order and the single update.

A test should pin down the order by selecting the last row before the first and checking that the text comes out top to bottom. It should also read the HTML data, encode it as UTF-8, cut it at StartFragment and EndFragment, and check that the slice runs exactly from the opening to the closing TABLE tag. A message with a character outside ASCII belongs in that case, because plain ASCII would hide a mix-up of bytes and characters. A last case should put known text on the clipboard, copy with nothing selected, and confirm that the text is still there.

@@ -4,12 +4,14 @@
  * queues it under a lock in m_TagList. RefreshWindow later moves the queued rows into the static
  * oTags list that the grid displays, then scrolls near the end. Double-clicking a row rebuilds a
  * MessageData and raises HighLightErrorEvent, and Ctrl+C copies the selected rows through the
- * overridden row clipboard handler in four formats.
+ * overridden row clipboard handler in four formats, in grid order and with a single clipboard
+ * update.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -42,6 +44,19 @@
         private List<FindDataSet> m_TagList;
         private List<MessageData> mOutputFilter;
 
+        /// <summary>
+        /// Description that has to precede HTML on the clipboard. Every offset is written with ten
+        /// digits, so its length does not depend on the offsets themselves.
+        /// </summary>
+        private const string HtmlClipboardHeader =
+            "Version:1.0\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        private const string HtmlFragmentPrefix = "<html>\r\n<body>\r\n<!--StartFragment-->";
+        private const string HtmlFragmentSuffix = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
         public delegate void MsgHandler(MessageData e);
         /// <summary>
         /// Static, so listeners receive double-clicked rows from any instance.
@@ -164,7 +179,8 @@
         }
 
         /// <summary>
-        /// Copies the selected output to the clipboard
+        /// Copies the selected output to the clipboard, from top to bottom as the grid lists it.
+        /// The clipboard is updated once, after all rows have been collected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -182,12 +198,13 @@
                 outputContent[format] = new StringBuilder();
             }
 
-            for (int index = 0; index < SelectedItems.Count; index++)
-            {
-                FindDataSet messageItem = SelectedItems[index] as FindDataSet;
-                if (messageItem == null)
-                    continue;
-
+            List<FindDataSet> selectedRows = GetSelectedRowsInGridOrder();
+            // With nothing to copy, the clipboard keeps what it already holds.
+            if (selectedRows.Count == 0)
+                return;
+
+            foreach (FindDataSet messageItem in selectedRows)
+            {
                 /* raise the copy item event */
                 DataGridRowClipboardEventArgs argsCopy =
                     new System.Windows.Controls.DataGridRowClipboardEventArgs(messageItem, 0, 2, false);
@@ -198,24 +215,68 @@
                 {
                     outputContent[column].Append(argsCopy.FormatClipboardCellValues(column));
                 }
-
-                // The clipboard is set after every row, each time with the text accumulated so
-                // far, so the last set holds all selected rows. If setting it throws, that attempt
-                // is ignored and the next row tries again.
-                try
-                {
-                    /* set to the clipboard */
-                    DataObject data = new DataObject();
-                    foreach (string format in dataFormats)
-                    {
-                        data.SetData(format, outputContent[format].ToString(), true);
-                    }
-                    Clipboard.SetDataObject(data);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            }
+
+            // The collected HTML is only a series of table rows, so it still needs its wrapping.
+            string htmlRows = outputContent[DataFormats.Html].ToString();
+            outputContent[DataFormats.Html] = new StringBuilder(CreateHtmlClipboardText(htmlRows));
+
+            // If setting the clipboard throws, the copy is dropped as a whole.
+            try
+            {
+                /* set to the clipboard */
+                DataObject data = new DataObject();
+                foreach (string format in dataFormats)
+                {
+                    data.SetData(format, outputContent[format].ToString(), true);
+                }
+                Clipboard.SetDataObject(data);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected rows in the order in which the grid lists them. SelectedItems
+        /// holds them in the order in which they were selected.
+        /// </summary>
+        private List<FindDataSet> GetSelectedRowsInGridOrder()
+        {
+            HashSet<object> selected = new HashSet<object>();
+            foreach (object item in SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            List<FindDataSet> rows = new List<FindDataSet>(selected.Count);
+            for (int index = 0; index < Items.Count; index++)
+            {
+                FindDataSet messageItem = Items[index] as FindDataSet;
+                if (messageItem != null && selected.Contains(messageItem))
+                    rows.Add(messageItem);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Wraps table rows in the document and description that the HTML clipboard format requires.
+        /// </summary>
+        /// <param name="htmlRows"></param>
+        private static string CreateHtmlClipboardText(string htmlRows)
+        {
+            string fragment = "<TABLE>" + htmlRows + "</TABLE>";
+
+            // The offsets count UTF-8 bytes from the start of the description, not characters.
+            int startHtml = Encoding.UTF8.GetByteCount(
+                string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, 0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlFragmentPrefix);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlFragmentSuffix);
+
+            string header = string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader,
+                startHtml, endHtml, startFragment, endFragment);
+            return header + HtmlFragmentPrefix + fragment + HtmlFragmentSuffix;
         }
 
         /// <summary>
